When focus enters one of the Log_1 to Log_5 editors, the status message is only ever cleared. If the editor is read-only, nothing tells the user that typing there has no effect, and the validation step quietly leaves the record alone. Entering a read-only Log editor should put "This field is read-only." in the status message, at the same moment the message is cleared today. Writable Log editors should keep clearing it, and a focus event that does not count as a control change should still leave the current message alone. Other fields stay as they are.

Each of the five Log Enter handlers does the same three things today. It stores the sender as CurrentControl on the execution control, asks HasControlChanged, and if the answer is true calls SetStatusMessage with an empty string. The handler never looks at the state of the editor that has just received focus, so a read-only editor and a writable one get exactly the same treatment.

That matters because of what happens on the way out. The comment at the head of the file states that a value is written into the table only when binding is on and the editor is enabled, writable and user-modified. A read-only Log editor therefore never contributes anything to the record, yet the user arrives in it with a blank status line and no hint of that. The information exists on the editor as ReadOnly; it is simply not used at the one moment when it would help.

The entry point is the right place for the notice. Validation is too late, since the user has already tried to type by then. It would also be short-lived: the next field's Enter handler probably runs straight afterwards and, on a control change, replaces whatever message is there. Putting the notice where the clearing happens means it takes over an existing call to SetStatusMessage and does not compete with one.

I could put a conditional into each of the five handlers, but then the choice of text would be written out five times next to a sequence that is already repeated five times. I prefer one private method, EnterLogField, that takes the sender and a readOnly flag, and five handlers that each call it with their own editor's ReadOnly. The order inside stays what it is now: the current control is recorded first, HasControlChanged is asked second, and the message is set last. That order is important, because the check is meant to see the new field as the newest focus.

The flag is passed in and not derived from sender. The sender is only known as a Control, and Control has no ReadOnly member, so deriving it would need a cast to the editor's concrete type, which I would have to look up and which might differ between editors. Each handler already belongs to one named editor, so reading ReadOnly from that field is direct and type-safe.

Take Log_2 with ReadOnly true, HasControlChanged returning true and an old message "Saved" on screen. Under the present lines SetStatusMessage receives "" and the status goes blank. Under the new lines EnterLogField gets readOnly as true, so SetStatusMessage receives "This field is read-only." and the old message is replaced by something useful. CurrentControl is the Log_2 editor in both cases.

Now take Log_4 with ReadOnly false and the same "Saved" message. The present code sends "" when HasControlChanged returns true, and the new code sends "" as well, because the conditional falls to its second branch. If HasControlChanged returns false, neither version calls SetStatusMessage, so "Saved" stays where it is, whether the editor is read-only or not. I keep that deliberately: a message that the running flow has put up should not be overwritten by an Enter event that the execution control does not regard as a change.

There is one small timing difference. ReadOnly is read as an argument, so it is evaluated before CurrentControl is assigned. If assigning CurrentControl or calling HasControlChanged could switch an editor between read-only and writable, the notice would reflect the earlier state. I think that is unlikely for a plain focus record, but it still has to be checked in the execution control. Likewise, an editor whose ReadOnly changes while it holds focus keeps the message it was given on entry until something else sets the status. A sender that is not a Control still fails on the same cast as before.

I leave two neighbouring conditions out of the notice. A disabled editor does not take focus in Windows Forms, so its Enter handler has no occasion to speak. Binding being off also prevents a write, but that is a state of the whole task and not of the field, and calling the field read-only in that case would be wrong. Restricting the test to ReadOnly keeps the message literally true whenever it appears.

The scope is the Log group only. The five editors share one entry sequence and can move to the common method together, with their names and signatures intact, so whatever attaches these handlers to the editors needs no adjustment. Browse_ROB_Ogolny_z_TypemTable builds an array of 13 rows through the parameterless constructor, and nothing about that construction is affected. The other field groups could adopt the same method later if the notice proves welcome, but its name and comments would then have to be widened, so I do not pretend that it is general now.

The wording lives in a private constant beside the method, so there is a single place to reword or translate it. The comments need care too. The head of the file says that an Enter handler clears the status message when a change is reported, which stops being the full story for the Log editors, so that sentence has to mention the notice. The summary on the Log_1 handler says the same thing and needs the same correction, and the short summaries on the other four should point at the shared behaviour.

A test should pin down the combinations for one Log editor: read-only with a reported change gives the notice, writable with a reported change gives an empty string, and no reported change gives no call at all in either state. It should also confirm that CurrentControl is already the entered editor when HasControlChanged is asked. A short pass over all five handlers, making only the matching editor read-only each time, would catch the most likely slip here, which is a handler passing the ReadOnly of the wrong Log editor.

@@ -1,8 +1,10 @@
 /*
  * Copies edits from the editors on this UserControl back into the task's tableROB_Ogolny_z_Typem
  * record and reports each focus change to the task's execution control. Each field has an Enter
- * handler. It records the field as the current control and clears the status message when
- * HasControlChanged reports a change. Every field except Kl_3_1 also has a Validated handler here.
+ * handler. It records the field as the current control and, when HasControlChanged reports a
+ * change, clears the status message. The Log_n editors share EnterLogField for this, which shows
+ * a notice instead of clearing the message when the entered editor is read-only. Every field
+ * except Kl_3_1 also has a Validated handler here.
  * It writes the editor's value into the matching table member only when binding is on and the
  * editor is enabled, writable and user-modified. It then sets PreviousControl and CurrentControl
  * and calls ExecuteFlow, so the flow starts after the table already holds any new value. Data_n
@@ -148,17 +150,33 @@
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
-        /// <summary>
-        /// Focus entry for the Log_1 editor. It records the current control and conditionally
-        /// clears the status message.
+        // Status text for a Log_n editor that takes focus but accepts no edits.
+        private const string ReadOnlyLogMessage = "This field is read-only.";
+
+        /// <summary>
+        /// Shared focus entry for the Log_n editors. The field is recorded as current before
+        /// HasControlChanged is asked, as in the other Enter handlers of this file.
+        /// </summary>
+        /// <param name="sender">The editor that received focus.</param>
+        /// <param name="readOnly">The ReadOnly state of that editor.</param>
+        private void EnterLogField(object sender, bool readOnly)
+        {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                // A writable editor clears the old message. A read-only one replaces it, because
+                // its Validated handler will never write anything to the table.
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(readOnly ? ReadOnlyLogMessage : "");
+            }
+        }
+
+        /// <summary>
+        /// Focus entry for the Log_1 editor. EnterLogField records the current control and, on a
+        /// control change, clears the status message or shows the read-only notice.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Log_1_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterLogField(sender, EdittableROB_Ogolny_z_Typem_Log_1.ReadOnly);
         }
 
         /// <summary>
@@ -178,15 +196,12 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Focus entry for the Log_2 editor.
+        /// Focus entry for the Log_2 editor, with the read-only notice when Log_2 cannot be
+        /// edited.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Log_2_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterLogField(sender, EdittableROB_Ogolny_z_Typem_Log_2.ReadOnly);
         }
 
         /// <summary>
@@ -205,15 +220,12 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Focus entry for the Log_3 editor.
+        /// Focus entry for the Log_3 editor, with the read-only notice when Log_3 cannot be
+        /// edited.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Log_3_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterLogField(sender, EdittableROB_Ogolny_z_Typem_Log_3.ReadOnly);
         }
 
         /// <summary>
@@ -231,15 +243,12 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Focus entry for the Log_4 editor.
+        /// Focus entry for the Log_4 editor, with the read-only notice when Log_4 cannot be
+        /// edited.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Log_4_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterLogField(sender, EdittableROB_Ogolny_z_Typem_Log_4.ReadOnly);
         }
 
         /// <summary>
@@ -257,15 +266,12 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Focus entry for the Log_5 editor, the last of the Log_n fields.
+        /// Focus entry for the Log_5 editor, the last of the Log_n fields and the last one to
+        /// show the read-only notice.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Log_5_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterLogField(sender, EdittableROB_Ogolny_z_Typem_Log_5.ReadOnly);
         }
 
         /// <summary>
